Looking up a node by id in the object tree is more awkward than it should be. Each operation that needs a node sets up an empty variable, has the recursive search fill it in, and then reads it back, and the same few lines recur in three methods. The search also keeps stepping through remaining siblings after it already has its answer. Please simplify the lookup so that it is expressed once and stops when it succeeds. Results must stay exactly as they are: first match in pre-order, null for an unknown id, and no placement when the container is missing.

The recursive search in `_Find` is a void method that reports its answer through `ref CmsNode result`. That signature shapes everything around it. `AddObject`, `Find` and `FindChildren` each declare a null `CmsNode`, pass `fRoot` and the id along with the reference, and then look at the variable to see whether anything happened. What they want to say is simply "the node with this id, or null", and it takes two statements each time to say it.

The reference parameter also gives `_Find` a second job. Since a recursive call cannot tell its caller that it succeeded, the method opens with a check on `result` and returns if an earlier branch has already filled it. This is correct, but the rule that the first match in pre-order wins rests on a guard at the top of the next call rather than on the loop that decides whether to make that call. A reader has to hold the shared variable in mind across stack frames to see why a later sibling cannot overwrite an earlier match.

I want `_Find` to return the node it finds, or null. The node itself is tested first, then each child in order, and the first non-null answer from a child goes straight back up. The guard on `result` then has nothing left to protect and disappears. `Find` becomes a single expression that starts the search at `fRoot`, and `AddObject` and `FindChildren` go through `Find`, so only one method pairs the root with the search.

Take a root R with children A, B and C, where A has a child A1, and look up the id of A1. Today R and A fail the lineage test, A1 matches and is stored, and control returns to the loop over R's children, which still calls `_Find` for B and for C; both calls return at the guard. Under the new form A1 is returned to A's loop, A returns it to R's loop, and R returns it at once, so B and C are never entered. Both forms make three lineage comparisons and both yield A1. This is a gain in clarity, not a meaningful speed-up.

For an id that matches nothing in that tree, both forms compare all five nodes and end with null. `Find` gives null, `HasId` gives false, and `FindChildren` still gives null and not an empty array, because the `?.` chain stays. That last distinction matters, since `WorkSet` hands the value of `FindChildren` straight back to its own caller. In `AddObject` an unmatched `ContainerId` still leaves `parentNode` null, so the `?.AddChild` call does nothing, and `AddedObject` is still read after the search as it is now.

I considered a visitor run through `_Walk` instead, so that there is only one recursion. It does not fit well: a false from a visitor prunes below one node but does not end the walk, so a search would need the same kind of "already found" state I am trying to get rid of. Flattening the tree into a sequence and taking the first match would also work, but it adds a concept the lookup does not need. A plain return value is the smallest thing that solves the problem.

One subtle difference is that the loop over `node.Children` now ends early on a match, where today it runs through the remaining siblings. That only matters if enumerating `Children` has side effects, which is unlikely for a child list but worth a quick check in `CmsNode`. Signatures of the public methods stay the same, so `WorkSet` needs no change.

Tests should pin down the order and the empty cases: a match at the root, a match in a grandchild with later siblings present, and two nodes that both match by lineage, where the earlier one in pre-order must come back. Beyond that, an unknown id should give null from both `Find` and `FindChildren`, a leaf should give an empty result from `FindChildren`, and `AddObject` with an unknown container should leave the output of `Dump` unchanged.

@@ -77,31 +77,23 @@
 
         public void AddObject(CmsSyncResult result)
         {
-            CmsNode parentNode = null;
             // The parent is located by a lineage match on ContainerId. If no node matches, the
             // added object is not placed anywhere.
-            _Find(fRoot, result.ContainerId, ref parentNode);
+            var parentNode = Find(result.ContainerId);
 
             var obj = result.AddedObject;
             parentNode?.AddChild(obj);
         }
 
         public CmsNode Find(CmsId cid)
-        {
-            CmsNode result = null;
-            _Find(fRoot, cid, ref result);
-            return result;
-        }
+            => _Find(fRoot, cid);
 
         public bool HasId(CmsId cid) 
             => Find(cid) != null;
 
         public IEnumerable<CmsId> FindChildren(CmsId cid)
         {
-            CmsNode result = null;
-            _Find(fRoot, cid, ref result);
-
-            var children = result?.Children;
+            var children = Find(cid)?.Children;
             // Returns null rather than an empty sequence when the id is not in the tree.
             return children?.Select(nd => nd.Id).ToArray();
         }
@@ -148,21 +140,24 @@
                 _Walk(child, visitor);
         }
 
-        private void _Find(CmsNode node, CmsId cid, ref CmsNode result)
+        /// <summary>
+        /// Returns the first match in pre-order, or null when neither the node nor any of its
+        /// descendants matches.
+        /// </summary>
+        private CmsNode _Find(CmsNode node, CmsId cid)
         {
-            // Once a match is set, every remaining branch returns at once, so the first match in
-            // pre-order wins.
-            if (result != null)
-                return;
+            if (node.Id.LineageEquals(cid))
+                return node;
 
-            if (node.Id.LineageEquals(cid))
+            foreach (var child in node.Children)
             {
-                result = node;
-                return;
+                // A match ends the search here, so later siblings are not visited.
+                var found = _Find(child, cid);
+                if (found != null)
+                    return found;
             }
 
-            foreach (var child in node.Children)
-                _Find(child, cid, ref result);
+            return null;
         }
         #endregion Recursive Methods
 
